The dialog for adding an IP address to a rule takes only one address per confirm. The whole text is parsed as a single address, so someone with several hosts has to reopen the dialog for each one. It should accept several addresses at once, separated by commas, semicolons or line breaks, ignoring blank pieces and surrounding whitespace. Duplicates are skipped as they are today. If any entry is invalid, nothing is added, the dialog stays open, and the view can find out which entries were rejected until the text changes. After success the text shows every normalized address. Entering one address works as before.

The confirm command treats whatever is in Address as exactly one address. ValidateAddress hands the complete string to IpAddressExtensions.TryParseIpAddress, and on success writes the parsed form back into Address. The command then compares that one string with the AddressProperty of the entries in fullAddressList and adds at most one new Address. Nothing in that path can yield more than one entry, so a rule covering several hosts costs one trip through the dialog per host.

Take the text "10.0.0.1, 10.0.0.2". Under the present lines the parser receives those characters as they stand, comma included. It almost certainly refuses them, since that is no single address. ValidateAddress then returns false, IsValid becomes false and the command returns before it reaches the list. Under the new lines the text splits into "10.0.0.1" and " 10.0.0.2", the second piece is trimmed, both are parsed, and an empty list ends up with two entries. Address becomes "10.0.0.1, 10.0.0.2" again, this time built from the parsed forms.

The separators need care, because the parser may take more than plain IPv4 text. I choose the comma, the semicolon and the two line break characters. A colon is part of IPv6 notation, and a dash or slash might belong to a range or a mask if the parser supports those, so none of them can split. I also leave the space out: whitespace around an entry is trimmed, but "10.0.0.1 10.0.0.2" remains one piece and goes to the parser as one, so a stray gap in the middle of an address is not silently turned into two entries.

Splitting produces empty pieces in ordinary use. A trailing comma leaves one at the end, and a carriage return followed by a line feed leaves one between two lines. I skip anything that is empty after trimming instead of calling it invalid, because the user has plainly not typed a wrong address there. Text made only of separators, such as ", ,", then gives no entries at all. That must still fail, so success requires that at least one address was parsed and that none was rejected.

The more important decision is what to do when some entries parse and others do not. Adding the good ones and reporting the rest sounds helpful, but it leaves the caller's list half changed while the dialog is still open, and backing out at that point would not undo those additions. The present code finishes validation before it touches the list, and I want to keep that property. ValidateAddress therefore collects everything first, and the command adds entries only when the whole text is valid.

A single IsValid flag is enough for one address, but it is poor feedback for ten. If one address in a pasted list has a typo, the user would have to hunt for it. So I expose RejectedEntries, a string with the failed pieces joined by a comma and a space. With "10.0.0.1; 10.0.0.x" the present lines very probably refuse the whole text without saying which half is at fault. The new lines also leave the list untouched and IsValid false, but RejectedEntries holds "10.0.0.x", assuming the parser refuses that piece as I expect.

RejectedEntries has to follow the same life cycle as the error flag. The Address setter already sets IsValid to true on every assignment, so that is the place to clear the rejected text and raise its notification as well. On failure ValidateAddress does not assign Address, so the value it has just stored is not wiped, and the user's own text stays in the box to be corrected. On success it does assign Address, which clears anything left over. Keeping the setter private means only this class decides the content.

The order inside the command matters too. The comment above the call points out that ValidateAddress may assign Address, whose setter turns IsValid to true, and that the outer assignment runs afterwards. That remains the case, so I keep the method name and its bool result and pass the parsed strings back through an out parameter. Re-splitting the normalized Address in the command would also work, but it would tie the logic to the display format for no benefit.

Duplicates keep the current rule: an ordinal comparison of the normalized text, a trace message, and no second entry. Moving that check inside a loop over the parsed addresses brings a useful side effect. Each iteration looks at the list as the previous one left it, so "10.0.0.1, 10.0.0.1" adds a single entry without a separate pass to remove repeats. The normalized Address would still show the repeat, which I accept, since Confirm follows straight away. If every address is already present, the command still reaches Confirm, as it does for one duplicate today.

Type and WellKnownType are read when the entry is created, and with several addresses every new entry receives the same pair. That is the natural reading of one dialog with one set of options. Entries are appended in the order in which they were typed. If the caller's collection raises change notifications, it will probably raise one per address, which should not matter for lists typed by hand.

The rule view model raises this interaction with new IpAddressInteraction(IpAddressList), and the constructor keeps its signature, so that call is unaffected. For one address, joining a single item gives that item back, so Address holds the same normalized text as before. A caller that reads Address after a confirm with several addresses gets the joined list, and that is worth knowing. Whitespace around a single address is now removed before parsing, so such text passes whatever the parser thinks of padding.

The view still needs its own small follow-up to display RejectedEntries, and whether its text box accepts line breaks has to be checked there. Commas and semicolons work in a single-line box regardless. The description at the top of the source speaks of one IP address, so it has to be brought in line with the new behaviour, including the rule that one bad entry stops the whole confirm.

Tests should pin down the outcome, not the splitting. One address gives one entry and the same normalized text as today. Two valid addresses give two entries in typed order, each with the chosen Type and WellKnownType. One good and one bad address give an unchanged list, IsValid false, the bad piece in RejectedEntries and no confirmation, and assigning Address afterwards resets both properties. A trailing separator is harmless, separators alone are invalid, and an address that is repeated or already present is added only once.

@@ -1,10 +1,11 @@
 /*
- * Backs a dialog that adds one IP address to a list the caller passes in. The confirm command
- * checks the typed text with IpAddressExtensions.TryParseIpAddress and rewrites Address to the
- * parsed address's string form. It then appends a new Address entry unless one with the same text
- * is already present, and calls Confirm. On bad input it sets IsValid to false and returns without
- * confirming. Any later edit to Address sets IsValid back to true, so the error clears as soon as
- * the user types.
+ * Backs a dialog that adds one or more IP addresses to a list the caller passes in. The typed text
+ * may hold several entries separated by commas, semicolons or line breaks. The confirm command
+ * checks each one with IpAddressExtensions.TryParseIpAddress and rewrites Address to the parsed
+ * addresses' string forms. It then appends a new Address entry for each one whose text is not
+ * already present, and calls Confirm. If any entry is bad it adds nothing, puts the bad ones in
+ * RejectedEntries, sets IsValid to false and returns without confirming. Any later edit to Address
+ * resets both properties, so the error clears as soon as the user types.
  */
 using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.HipsFacade;
@@ -21,6 +22,10 @@
     {
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("Firewall");
 
+        // Colon, dash and slash can be part of an address notation, so they never separate entries.
+        private static readonly char[] EntrySeparators = { ',', ';', '\r', '\n' };
+        private const string EntryJoiner = ", ";
+
         private string _address;
         private bool _isValid = true;
 
@@ -36,7 +41,7 @@
 
                 // ValidateAddress may assign Address, whose setter sets IsValid to true; this
                 // assignment runs afterwards, so it stores the final result.
-                IsValid = ValidateAddress();
+                IsValid = ValidateAddress(out var addresses);
 
                 if (!IsValid)
                 {
@@ -44,19 +49,20 @@
                     return;
                 }
 
-                // The compare uses the normalized text with ordinal string equality, so two
-                // spellings that parse to the same address count as one.
-                if (fullAddressList.Contains(a => a.AddressProperty == Address))
+                foreach (var address in addresses)
                 {
-                    // A duplicate still falls through to Confirm, so the dialog closes without
-                    // adding a second entry.
-                    Tracer.TraceInformation("Address already added");
-                }
-                else
-                {
-                    // Type and WellKnownType are copied as currently set, or as their enum
-                    // defaults if nothing set them.
-                    fullAddressList.Add(new Address { AddressProperty = Address, Type = Type, Wellknown = WellKnownType });
+                    // The compare uses the normalized text with ordinal string equality, so two
+                    // spellings that parse to the same address count as one, even within one input.
+                    if (fullAddressList.Contains(a => a.AddressProperty == address))
+                    {
+                        // Duplicates are skipped; the dialog still closes through Confirm.
+                        Tracer.TraceInformation("Address already added");
+                        continue;
+                    }
+
+                    // Type and WellKnownType are copied to every new entry as currently set, or as
+                    // their enum defaults if nothing set them.
+                    fullAddressList.Add(new Address { AddressProperty = address, Type = Type, Wellknown = WellKnownType });
                 }
 
                 Confirm();
@@ -83,6 +89,9 @@
             }
         }
 
+        // Entries the last failed confirm could not parse, joined for display; any edit clears it.
+        public string RejectedEntries { get; private set; }
+
         public string Address
         {
             get
@@ -95,6 +104,8 @@
                 _address = value;
                 // Editing the text clears any earlier validation error before the next confirm.
                 IsValid = true;
+                RejectedEntries = null;
+                RaisePropertyChanged(nameof(RejectedEntries));
                 RaisePropertyChanged(nameof(Address));
             }
         }
@@ -103,22 +114,49 @@
 
         public AddressType Type { get; set; }
 
-        private bool ValidateAddress()
+        private bool ValidateAddress(out List<string> addresses)
         {
+            addresses = new List<string>();
+
             // Null and empty text fail without calling the parser.
             if (string.IsNullOrEmpty(Address))
             {
                 return false;
             }
 
-            if (IpAddressExtensions.TryParseIpAddress(Address, out var validatedIpAddress))
+            var rejected = new List<string>();
+
+            foreach (var part in Address.Split(EntrySeparators))
+            {
+                var entry = part.Trim();
+
+                // Blank pieces come from a trailing separator or a two-character line break.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (IpAddressExtensions.TryParseIpAddress(entry, out var validatedIpAddress))
+                {
+                    addresses.Add(validatedIpAddress.ToString());
+                }
+                else
+                {
+                    rejected.Add(entry);
+                }
+            }
+
+            if (rejected.Count == 0 && addresses.Count > 0)
             {
                 // This goes through the Address setter, so the view gets a change notification and
                 // shows the normalized form.
-                Address = validatedIpAddress.ToString();
+                Address = string.Join(EntryJoiner, addresses);
 
                 return true;
             }
+
+            RejectedEntries = string.Join(EntryJoiner, rejected);
+            RaisePropertyChanged(nameof(RejectedEntries));
 
             return false;
         }
